The rule tests reach Form1's private members by reflection, and the member names appear as bare strings with casts all through the tests: "startupItems" twice, and an inline lambda around "StartupItemsEqual". If one of these members is renamed or changes signature, several scattered calls have to be found and fixed. The self-check test also writes the same answer-No dialog handler twice.

The move test runs five out-of-range moves in a loop on a single form, so the moves are never checked one at a time. Each reflected name should appear in one place. Each bad move should be checked on its own, and every existing assertion should be kept.

The test class calls into Form1's private surface through `Ui.Call` and `Ui.Set`, passing member names as strings. Only one of these calls has a typed wrapper today: `Parse`, which wraps "ParseStartupItemsFromBat" and casts the result to `List<StartupItem>`. Every other reflected member is written inline at its point of use. `FormWith` sets "startupItems", and the move test sets it again. `TheBatchReadsBack...` calls "GenerateBatContent" and casts to string. The escape test names "EscapeBatchEcho" twice, and the second call needs `new object[] { null }` so that the null reaches the method as an argument. The equality test builds a local `Func` around "StartupItemsEqual". The move loop names "ListBoxFiles_ItemMoved" and builds the `ItemMovedEventArgs` inline.

The weakness is that these strings carry no compile-time check. If a helper in Form1 is renamed, or its parameter list changes, the tests fail at run time with a reflection error. The fix then means finding every literal by text search. The casts are repeated too, so a changed return type also has to be chased through each test. `Parse` already shows the better shape, and I want each of the other reflected members to get the same treatment.

I'll add small static wrappers beside `Parse`. `SetItems(form, items)` wraps the "startupItems" field. `Generate(form)` returns a string. `Escape(form, text)` returns a string and always passes `new object[] { text }`, so a null text reaches the method as one argument and is not taken as a null argument array. `ItemsEqual(form, a, b)` takes two arrays and converts them with `ToList()`, as the lambda does now. `Move(form, from, to)` sends a null sender and a fresh `ItemMovedEventArgs`. `FormWith` then calls `SetItems` instead of `Ui.Set`, and its comment about keeping away from the config file stays true, because the form is still never shown.

I considered folding the three `new Form1()` tests into `FormWith()` with no items, to share construction as well. That would quietly give those forms an injected empty list, which they do not have today. The escape, equality and parser tests would then run on slightly different state than they do now. The construction is a single line anyway, so I leave it alone. The duplication worth removing is the reflection plumbing.

At the call sites the checks read the same, just without the string and the cast. `Assert.Equal("a^^b^&c^|d^<e^>f%%g", Escape(form, "a^b&c|d<e>f%g"))` now compares two strings. The old version compared a string with an `object` through the generic overload, and both forms pass for the same value. `Assert.Null(Escape(form, null))` keeps the null case: the wrapper casts a null result to string, and that is still null. For equality, the six `Assert.True`/`Assert.False` lines keep exactly the same pairs of arrays, including the case-differing path "/X/a.EXE" that must compare equal and the "C" comment that must not.

The move test is the one place where tidying also sharpens the test. Today it builds one two-item list, injects it, and loops over five (from, to) pairs: (-1, 0), (0, -1), (2, 0), (0, 2) and (1, 1). It checks the order and the absence of config.json only once, after all five moves. That has two gaps. If an early move wrongly reordered the list and a later one put it back, the final order "/x/a.exe /x/b.exe" would still match. And when the test fails, the report does not say which pair caused it.

A concrete case: suppose the handler clamped out-of-range indices instead of rejecting them. Then (2, 0) would act as (1, 0) and give b, a, and (0, 2) would act as (0, 1) and give a, b again. The order assertion at the end would pass. The config.json check might still catch this if the handler saves after each real move, but that is a property of Form1 that the test should not have to rely on.

So I turn the test into an xUnit `[Theory]` with five `[InlineData(from, to)]` rows, one per pair, with the same values as the current array. Each row opens its own main window in a fresh `Ui.NewDir()`, injects a fresh two-item list through `SetItems`, makes one call to `Move`, and then asserts both the order and the missing config.json. Every pair is now checked alone, and a failure names its row. The method name stays, and `Theory` and `InlineData` come from the `Xunit` namespace already imported. The comment that describes "each pair" as (from, to) no longer fits a loop that is gone, so I rewrite it to describe the single move and say why each case runs on its own form.

Five `Ui.OpenMain` calls instead of one is slightly more work. But `Ui.OpenMain` is probably cheap in this suite, since the self-check test already opens it three times, and each directory is new, so no case can leave files behind for another.

The self-check test has the other visible duplication. The lambda `d => { asked = d.Text; d.DialogResult = DialogResult.No; }` is written twice, with a shared `asked` local that has to be reset to null between uses. I'll pull this into a helper that opens the main window in a directory, answers No to any dialog, records the title of the last one, runs a given action while the window is still open, and returns that title.

Running the action inside the `using` matters here. The first block asserts that config.json does not exist while the form is still open, and I do not want to move that check past disposal, because closing the form could in principle write something. The first call becomes an `Assert.Equal("启动自检", …)` on the returned title, with `Assert.False(File.Exists(config))` as the action. The third becomes `Assert.Null(…)` with an empty action.

The middle block answers Yes then OK with `Ui.Press` and checks that b.exe lands in config.json. It stays as it is, because it uses a different answering pattern and is written only once. The manual `asked = null;` reset goes away, because each helper call starts with its own local.

The title is read only after OpenMain has run the dialog, the action has finished and the window has closed, which is later than the point the old assertion observed. So "启动自检" is still expected on the first open, and null is still expected once config.json and the batch agree on "/x/b.exe".

Nothing outside this class depends on these private helpers, and no file format, dialog text or expectation changes. Every assertion that exists today is still there, and the move assertions now run five times instead of once.

@@ -58,18 +58,46 @@
             Assert.Equal(new[] { "a.exe|0|c|" }, items.Select(Text));
         }
 
+        // Each private member of Form1 that the tests reach by reflection is named once, in one
+        // of the typed wrappers below, so a rename or a signature change is mended in one place.
+        private static void SetItems(Form1 form, List<StartupItem> items)
+        {
+            Ui.Set(form, "startupItems", items);
+        }
+
         private static Form1 FormWith(params StartupItem[] items)
         {
             var form = new Form1();
             // Injecting the list without showing the form keeps these helpers away from any config
             // file.
-            Ui.Set(form, "startupItems", items.ToList());
+            SetItems(form, items.ToList());
             return form;
         }
 
         private static List<StartupItem> Parse(Form1 form, string bat)
         {
             return (List<StartupItem>)Ui.Call(form, "ParseStartupItemsFromBat", bat);
+        }
+
+        private static string Generate(Form1 form)
+        {
+            return (string)Ui.Call(form, "GenerateBatContent");
+        }
+
+        private static string Escape(Form1 form, string text)
+        {
+            // The explicit array lets a null text reach the method as its one argument.
+            return (string)Ui.Call(form, "EscapeBatchEcho", new object[] { text });
+        }
+
+        private static bool ItemsEqual(Form1 form, StartupItem[] a, StartupItem[] b)
+        {
+            return (bool)Ui.Call(form, "StartupItemsEqual", a.ToList(), b.ToList());
+        }
+
+        private static void Move(Form1 form, int from, int to)
+        {
+            Ui.Call(form, "ListBoxFiles_ItemMoved", null, new ItemMovedEventArgs(from, to));
         }
 
         [Fact]
@@ -81,7 +109,7 @@
                 new StartupItem("/x/b.exe", 0, "b.exe"),
                 new StartupItem("/x/d.exe", 5, "备注 & 100%")))
             {
-                var items = Parse(form, (string)Ui.Call(form, "GenerateBatContent"));
+                var items = Parse(form, Generate(form));
 
                 // Generating then parsing returns every item, the .bat one included. A comment
                 // equal to the file name, "b.exe", reads back empty, and & and % in a comment
@@ -114,8 +142,8 @@
             {
                 // Carets are doubled first, otherwise the carets added before & | < > would be
                 // doubled again; "a^b" gives "a^^b", "&c" gives "^&c", and % becomes %%.
-                Assert.Equal("a^^b^&c^|d^<e^>f%%g", Ui.Call(form, "EscapeBatchEcho", "a^b&c|d<e>f%g"));
-                Assert.Null(Ui.Call(form, "EscapeBatchEcho", new object[] { null }));
+                Assert.Equal("a^^b^&c^|d^<e^>f%%g", Escape(form, "a^b&c|d<e>f%g"));
+                Assert.Null(Escape(form, null));
             }
         }
 
@@ -127,35 +155,51 @@
                 // Equality is ordered and ignores case only in paths; delay, comment (case
                 // included) and arguments must match exactly, and lists of different length
                 // differ.
-                Func<StartupItem[], StartupItem[], bool> equal = (a, b) => (bool)Ui.Call(form, "StartupItemsEqual", a.ToList(), b.ToList());
                 var a1 = new StartupItem("/x/A.exe", 1, "c", "-a");
                 var b2 = new StartupItem("/x/b.exe", 2);
 
-                Assert.True(equal(new[] { a1, b2 }, new[] { new StartupItem("/X/a.EXE", 1, "c", "-a"), b2 }));
-                Assert.False(equal(new[] { a1, b2 }, new[] { b2, a1 }));
-                Assert.False(equal(new[] { a1 }, new[] { a1, b2 }));
-                Assert.False(equal(new[] { a1 }, new[] { new StartupItem("/x/A.exe", 2, "c", "-a") }));
-                Assert.False(equal(new[] { a1 }, new[] { new StartupItem("/x/A.exe", 1, "C", "-a") }));
-                Assert.False(equal(new[] { a1 }, new[] { new StartupItem("/x/A.exe", 1, "c", "-b") }));
-            }
-        }
-
-        [Fact]
-        public void AMoveOutOfRangeOrOntoItselfChangesNothingAndSavesNothing()
+                Assert.True(ItemsEqual(form, new[] { a1, b2 }, new[] { new StartupItem("/X/a.EXE", 1, "c", "-a"), b2 }));
+                Assert.False(ItemsEqual(form, new[] { a1, b2 }, new[] { b2, a1 }));
+                Assert.False(ItemsEqual(form, new[] { a1 }, new[] { a1, b2 }));
+                Assert.False(ItemsEqual(form, new[] { a1 }, new[] { new StartupItem("/x/A.exe", 2, "c", "-a") }));
+                Assert.False(ItemsEqual(form, new[] { a1 }, new[] { new StartupItem("/x/A.exe", 1, "C", "-a") }));
+                Assert.False(ItemsEqual(form, new[] { a1 }, new[] { new StartupItem("/x/A.exe", 1, "c", "-b") }));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void AMoveOutOfRangeOrOntoItselfChangesNothingAndSavesNothing(int from, int to)
         {
             string dir = Ui.NewDir();
             using (var form = Ui.OpenMain(dir))
             {
                 var items = new[] { new StartupItem("/x/a.exe", 1), new StartupItem("/x/b.exe", 2) }.ToList();
-                Ui.Set(form, "startupItems", items);
-                // Each pair is (from, to); a negative index, an index of 2 in a two-item list, or
-                // from equal to to must leave the order alone and write no config.json.
-                foreach (var move in new[] { new[] { -1, 0 }, new[] { 0, -1 }, new[] { 2, 0 }, new[] { 0, 2 }, new[] { 1, 1 } })
-                    Ui.Call(form, "ListBoxFiles_ItemMoved", null, new ItemMovedEventArgs(move[0], move[1]));
+                SetItems(form, items);
+                // A negative index, an index of 2 in a two-item list, or from equal to to must
+                // leave the order alone and write no config.json. Each move runs alone on a fresh
+                // form, so one move cannot undo another and a failure names its own pair.
+                Move(form, from, to);
 
                 Assert.Equal("/x/a.exe /x/b.exe", string.Join(" ", items.Select(i => i.FilePath)));
                 Assert.False(File.Exists(Path.Combine(dir, "config.json")));
             }
+        }
+
+        private static string TitleAskedAnsweringNo(string dir, Action whileOpen)
+        {
+            // Opens the main window in dir, answers No to any question, runs whileOpen before the
+            // window closes and returns the title of the question asked, or null if none was.
+            string asked = null;
+            using (Ui.OpenMain(dir, d => { asked = d.Text; d.DialogResult = DialogResult.No; }))
+            {
+                whileOpen();
+            }
+            return asked;
         }
 
         [Fact]
@@ -166,24 +210,15 @@
             File.WriteAllText(Path.Combine(dir, "settings.json"), "\"bat\"");
             File.WriteAllText(Path.Combine(dir, "DelayedStartup.bat"), "start \"\" \"/x/b.exe\"\n", Encoding.GetEncoding("GB2312"));
 
-            string asked = null;
             // Answering No leaves config.json unwritten.
-            using (Ui.OpenMain(dir, d => { asked = d.Text; d.DialogResult = DialogResult.No; }))
-            {
-                Assert.Equal("启动自检", asked);
-                Assert.False(File.Exists(config));
-            }
+            Assert.Equal("启动自检", TitleAskedAnsweringNo(dir, () => Assert.False(File.Exists(config))));
             // Yes then OK writes the batch's b.exe into config.json.
             using (Ui.OpenMain(dir, Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK)))
             {
                 Assert.Equal("/x/b.exe", JsonHelper.DeserializeItems(File.ReadAllText(config)).Single().FilePath);
             }
-            asked = null;
-            // Now the config matches the batch, so no question is asked and asked stays null.
-            using (Ui.OpenMain(dir, d => { asked = d.Text; d.DialogResult = DialogResult.No; }))
-            {
-                Assert.Null(asked);
-            }
+            // Now the config matches the batch, so no question is asked and no title comes back.
+            Assert.Null(TitleAskedAnsweringNo(dir, () => { }));
         }
     }
 }
